The HUD panels always take about one second to slide away for a cutscene and one second to come back, and nothing on the Cutscenes component can change that. I want to set the two times separately in the inspector, with one second as the default and zero meaning an immediate move.

All three panels should follow the chosen time. Today the tasks panel rushes off well ahead of the others. Since longer slides are easier to interrupt, a slide that starts during another should take over from where the panels stand, without jumping or fighting it.

Both coroutines use the same clock: tmr starts at 0, grows by Time.deltaTime each frame, and the loop runs while it is below 1. So tmr does two jobs. It is the elapsed time in seconds and also the progress handed to Mathf.SmoothStep. That only works because the slide lasts one second, and it is why the length cannot be chosen. The header comment states the same fixed second.

The smallest way to separate the two is to keep tmr as progress from 0 to 1 and change only how much a frame adds. A frame should add Time.deltaTime divided by the chosen length. I put that in a small helper used by both coroutines, with two public fields, hide_time and show_time, both 1 by default. Dividing by 1 leaves the step exactly as it is, so components that never touch the fields keep the present pace. Public fields on a MonoBehaviour appear in the inspector, and any script that drives a cutscene can set them too.

Zero needs its own answer, because dividing by it is meaningless here. For zero or less the helper returns 1. The first pass through the loop then takes tmr straight to 1, SmoothStep returns its target, and the panels are in place before the first yield. A coroutine runs up to its first yield when it is started, so the move happens at once. Negative values go the same way, which is kinder than a slide that counts backwards and never ends.

The tasks panel in HideUI does not fit this scheme. It eases from its own current x toward 300 on every frame, so the movement compounds. With frames of 0.1 seconds and a start at 180, it stands at 192, 213.6, 239.52, 263.71 and 281.86 after five frames. At that moment tmr is 0.5 and the resources panel is only halfway, at 52. Stretching the slide would make the mismatch worse, since the tasks panel would still be gone early while the others crawl. A time setting that one panel mostly ignores is not much of a setting.

I therefore read that x once, before the loop, and run SmoothStep from it to 300. In the same example the tasks panel is at 240 when tmr is 0.5, exactly halfway like the other two. With hide_time at 2 the same frames add 0.05 each, so that midpoint comes after one second instead of half a second. I read the starting x rather than writing 180 because the present code also starts from wherever the panel is, and a scene may place it elsewhere. This does change the look of the hide at the default length, and it is intended.

The other consequence is overlap. Each assignment to IsPlaying starts a new coroutine, and neither loop knows about the other. While both last one second this mostly sorts itself out, because the one started later also ends later. With separate lengths it breaks. If hiding takes 3 seconds, showing takes 1, and the cutscene ends after the first second, the show is done at about two seconds. The old hide then carries on to the third and leaves the resources panel at 100, off-screen, with no cutscene running. Adding the two fields alone would create that fault, so the newest slide has to win.

I do this with a counter. Each coroutine takes the next number when it begins, and its loop runs only while that number is still the latest. A superseded slide wakes up, fails the condition and leaves without writing any offset. The alternative is to keep the coroutine handle and stop it from the property, but ShowUI and HideUI are public and virtual, so they can be started without going through the setter. Whether this project's engine version can stop a coroutine by handle would also need checking. A counter inside the coroutines covers every way of starting them and needs nothing from the engine.

Then there is the place a takeover begins from. Suppose a hide is interrupted at tmr 0.5 with the resources panel at 52. Today ShowUI starts from 100 regardless, so its first 0.1 second frame puts the panel at about 97.3, a visible jump outward before it comes back. With the new lines it starts from 52 and the same frame gives about 50.7. The full show_time is spent on the shorter distance, which I find acceptable and simpler than scaling it.

I do not want ShowUI to read the current position every time, though. If it runs without a hide before it, the panels may already be at their resting places, and today they still slide in from off-screen. Always reading the current offsets would silently remove that entrance. So a flag records whether a slide is in progress, and only then are the current values used. Otherwise the fixed starts of 100, 300 and -100 apply, and HideUI keeps 4 and -6. The flag is cleared only by the slide that still holds the latest number, so an old one cannot clear it for its successor.

Callers are barely affected. The building, task and controller code reads IsPlaying to return early, and the property's signature and the moment its value changes stay as they are. The summary on the property should mention the takeover, and the header comment must stop promising one second.

A test should pin the end positions for both directions at the default length, at 2 seconds and at 0, where a single step must be enough. It should check that all three panels are halfway at progress 0.5 when hiding from a tasks x of 180. The most valuable case is a long hide interrupted by a short show: well after both would have ended, the panels must rest at 4, 180 and -6, and the first shown frame must not move any of them further out.

@@ -2,7 +2,8 @@
  * Keeps a static instance set in Awake and slides three HUD panels (resources, tasks, timer)
  * off-screen or back through coroutines when IsPlaying changes. Setting IsPlaying to true starts
  * the hide animation. Setting it to false starts the show animation and then calls
- * Tasks.PreCheckWin. Each animation runs for about one second of frame time.
+ * Tasks.PreCheckWin. An animation runs for hide_time or show_time seconds of frame time, one
+ * second unless set otherwise, and a new one takes over from one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,19 @@
 	public static Cutscenes instance;
 	public GameObject aerin;
 	public GameObject mortess;
+	/// <summary>
+	/// Seconds the HUD panels take to slide off-screen. Zero or less moves them at once.
+	/// </summary>
+	public float hide_time = 1;
+	/// <summary>
+	/// Seconds the HUD panels take to slide back. Zero or less moves them at once.
+	/// </summary>
+	public float show_time = 1;
 	bool _isplaying = false;
+	// Number of the newest slide. An older slide stops when it no longer holds this number.
+	int _slide_id = 0;
+	// True while the newest slide is still running.
+	bool _sliding = false;
 
 	
 	public virtual void Awake(){
@@ -26,7 +39,8 @@
 	
 	
 	/// <summary>
-	/// Each assignment starts a new coroutine, even when the value is unchanged.
+	/// Each assignment starts a new coroutine, even when the value is unchanged. The new slide
+	/// replaces one that is still running and goes on from where the panels stand.
 	/// </summary>
 	public virtual bool IsPlaying { get { return _isplaying; }
 		set{
@@ -49,6 +63,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Part of a slide, from 0 to 1, that the current frame adds for the given length in seconds.
+	/// </summary>
+	float SlideStep(float duration){
+		if(duration<=0) return 1;
+		return Time.deltaTime/duration;
+	}
+	
 	public virtual IEnumerator ShowUI(){
 		tk2dCameraAnchor panel_res;
 		tk2dCameraAnchor panel_tsk;
@@ -58,22 +80,36 @@
 		panel_tmr = (tk2dCameraAnchor)iUI.instance.transform.FindChild("root/timer_panel").GetComponent(typeof(tk2dCameraAnchor));
 		float tmr;
 		tmr = 0;
-		// SmoothStep clamps t to the range 0 to 1, so the frame where tmr passes 1 lands exactly
-		// on the target. For example, at tmr 0.5 the resources y is halfway, at 52.
-		while(tmr<1){
-			tmr+=Time.deltaTime;
+		// The panels come in from off-screen, unless this interrupts another slide. Then they
+		// go on from where they stand.
+		float res_from = 100;
+		float tsk_from = 300;
+		float tmr_from = -100;
+		if(_sliding){
+			res_from = panel_res.AnchorOffsetPixels.y;
+			tsk_from = panel_tsk.AnchorOffsetPixels.x;
+			tmr_from = panel_tmr.AnchorOffsetPixels.x;
+		}
+		int id = ++_slide_id;
+		_sliding = true;
+		// SmoothStep clamps t to the range 0 to 1, so the frame where tmr reaches 1 lands exactly
+		// on the target. For example, at tmr 0.5 an uninterrupted slide has the resources y
+		// halfway, at 52.
+		while(tmr<1 && id==_slide_id){
+			tmr+=SlideStep(show_time);
 			Vector2 ofs;
 			ofs = panel_res.AnchorOffsetPixels;
-			ofs.y = Mathf.SmoothStep(100,4,tmr);
+			ofs.y = Mathf.SmoothStep(res_from,4,tmr);
 			panel_res.AnchorOffsetPixels = ofs;
 			ofs = panel_tsk.AnchorOffsetPixels;
-			ofs.x = Mathf.SmoothStep(300,180,tmr);
+			ofs.x = Mathf.SmoothStep(tsk_from,180,tmr);
 			panel_tsk.AnchorOffsetPixels = ofs;
 			ofs = panel_tmr.AnchorOffsetPixels;
-			ofs.x = Mathf.SmoothStep(-100,-6,tmr);
+			ofs.x = Mathf.SmoothStep(tmr_from,-6,tmr);
 			panel_tmr.AnchorOffsetPixels = ofs;
 			yield return null;
 		}
+		if(id==_slide_id) _sliding = false;
 	}
 	public virtual IEnumerator HideUI(){
 		tk2dCameraAnchor panel_res;
@@ -84,22 +120,32 @@
 		panel_tmr = (tk2dCameraAnchor)iUI.instance.transform.FindChild("root/timer_panel").GetComponent(typeof(tk2dCameraAnchor));
 		float tmr;
 		tmr = 0;
-		while(tmr<1){
-			tmr+=Time.deltaTime;
+		// The tasks panel always leaves from where it stands. The other two do so only when this
+		// interrupts another slide.
+		float res_from = 4;
+		float tsk_from = panel_tsk.AnchorOffsetPixels.x;
+		float tmr_from = -6;
+		if(_sliding){
+			res_from = panel_res.AnchorOffsetPixels.y;
+			tmr_from = panel_tmr.AnchorOffsetPixels.x;
+		}
+		int id = ++_slide_id;
+		_sliding = true;
+		while(tmr<1 && id==_slide_id){
+			tmr+=SlideStep(hide_time);
 			Vector2 ofs;
 			ofs = panel_res.AnchorOffsetPixels;
-			ofs.y = Mathf.SmoothStep(4,100,tmr);
+			ofs.y = Mathf.SmoothStep(res_from,100,tmr);
 			panel_res.AnchorOffsetPixels = ofs;
 			ofs = panel_tsk.AnchorOffsetPixels;
-			// This eases from the panel's current x each frame instead of from a fixed start, so
-			// most of the movement happens early. At tmr 1 or more it reaches 300.
-			ofs.x = Mathf.Lerp(panel_tsk.AnchorOffsetPixels.x,300,tmr);
+			ofs.x = Mathf.SmoothStep(tsk_from,300,tmr);
 			panel_tsk.AnchorOffsetPixels = ofs;
 			ofs = panel_tmr.AnchorOffsetPixels;
-			ofs.x = Mathf.SmoothStep(-6,-100,tmr);
+			ofs.x = Mathf.SmoothStep(tmr_from,-100,tmr);
 			panel_tmr.AnchorOffsetPixels = ofs;
 			yield return null;
 		}
+		if(id==_slide_id) _sliding = false;
 	}
 	
 	public virtual void Reset(){
